Once a line is sent from the chat field, the field offers no way to get it back, so fixing a typo or repeating a trade call means typing it all again. Let a field be set to remember a chosen number of sent lines, and let plain Up and Down step through them. Unfinished text must return, caret included, when the player steps back down. A recalled whisper must still show its recipient. Repeated lines should appear once, and blank or recipient-only lines never. Fields that do not ask for this, such as a search box, must behave exactly as now.

Today the field hands a sent line away and keeps nothing. OnLineSubmitted raises MessageSubmitted with the text, and the send branch of OnLineGuiInput raises SendShortcutPressed with only a route. Neither stores the line. Arrow keys get no treatment either: OnLineGuiInput returns for every key that ChatInputShortcuts.TryMatch does not recognise, so Up and Down go on to the LineEdit, which has only one line and no use for them. Godot then probably treats them as focus navigation, so pressing Up can even take the player out of the field.

The memory belongs in this control because only here do both ways of sending meet. An owner that listened to the two events could keep its own list, but it would also have to intercept keys on the inner LineEdit and repeat the work of writing text without triggering smile replacement. The field already does both of those jobs.

It cannot simply be on for everyone, though. I know that the player list search bar builds a ChatTextInput as well, and recalling old searches with Up is not something that control asks for. So the number of remembered lines becomes an exported property, SentLineLimit, with a default of zero. At zero nothing is stored, the list stays empty, and both arrows take the same path as now. The chat scene has to set the value to get the feature, and because the property is exported, that can be done in the inspector.

I put the list and the position in a small class of their own, ChatSentLines, at the end of the file. It deals only in strings and integers, so its rules can be tested without a scene tree. The control keeps the parts that need Godot: deciding which keys count, writing to the LineEdit, refreshing the clear button and raising TextEdited.

The main design question is when a walk through old lines ends. One option is to reset the position in every method that changes the text, such as the Text setter, Clear, InsertTextAtCaret and the clear-recipient handler. That is easy to forget in the next such method, and it misses callers that write through the public Input property, because Godot raises no TextChanged for an assignment from code. Instead, ChatSentLines compares the current text with the line it last showed. If they differ, the player or the program has changed the field, and the next Up stores what is there as the new draft and starts again from the newest line.

That comparison has one small side effect. If the field is cleared in the middle of a walk and the player then types exactly the line that was on show, the walk resumes from there, and Down can bring back the older draft. This needs an exact match and loses nothing that was sent, so I accept it rather than add resets in several methods.

Take a limit of 3 and a player who sends "hi", "brb" and "hi" again. The repeated line moves to the end, so the list holds "brb" and "hi". The player then types "trade?" and leaves the caret at column 3. Under the present lines, Up matches no chat shortcut, presumably, and OnLineGuiInput just returns. Under the new lines, the first Up shows "hi", the second shows "brb", and a third changes nothing. Down shows "hi", and another Down restores "trade?" with the caret at 3.

Moving a repeated line to the end, rather than only ignoring one that directly follows its twin, suits chat. The same trade call may be sent many times between other lines, and with a small limit it would otherwise push everything else out. The cost is that the list is ordered by last use and is not a strict record of what was sent.

Recipients need care, because a recalled whisper that looked like public text would be a trap. The whole line is stored with its leading prefix, and showing it calls UpdateClearRecipientButton, so the clear button appears for it as it does for a typed one. A line with only a prefix and no message is not worth recalling. RememberSentLine therefore strips the prefix with the same ChatNickParser methods that the field already uses and skips the line if only whitespace is left.

Recording happens before the events are raised. The owner probably clears the field while handling them, and in the send branch the text has to be read from the LineEdit before that can happen. It also means that a line the owner refuses to send is still remembered, which is when the player is most likely to want it back. A key that matched a send shortcut is recorded in that branch only, since the suppressed submit returns before it reaches the recording call.

Chat shortcuts are still tried first, so a binding that uses an arrow keeps its meaning. After that, only a pressed Up or Down without Shift, Ctrl, Alt or Meta counts, and only while the field is editable and has something remembered. From then on both keys are consumed even when there is nowhere to go. Otherwise one press too many at the oldest line could move the focus away in the middle of a walk. Key repeat is left to work, so holding Up runs back through the list.

A recalled line must not pass through smile replacement again, so it is written under the _replacingSmileShortcut guard. InsertTextAtCaret and OnInputTextChanged already contain that same four-line sequence, and a third copy would be one too many. I move it into WriteInputText and use it in all three places. Inserting ":)" into "hello" at caret 2 still gives "he:)llo" with the caret at 4, because the text and the caret value passed in are the same expressions as before.

Showing a line also raises TextEdited, as InsertTextAtCaret does, so that whatever follows the text stays in step. If a listener rewrites the text during that event, the comparison takes the result for a new draft and the walk starts over. Whether the chat screen does that still has to be checked. Lowering SentLineLimit drops the oldest lines at once and ends any walk while leaving the visible text alone, and a negative value counts as zero.

Tests on ChatSentLines should pin down the example above, including the restored caret, and the trim when a fourth distinct line arrives at a limit of 3. They should also cover a changed line becoming the new draft, Down doing nothing outside a walk, and a limit of zero storing nothing. On the control, I want a check that TextEdited is raised once per recalled line, that the clear button follows a recalled whisper, and that with the default limit neither arrow key is accepted.

@@ -5,8 +5,10 @@
  * raises MessageSubmitted unless the same key already matched a chat shortcut, in which case a tab
  * or send event is raised instead. Layout is recomputed on resize, on height changes and whenever
  * the clear button appears or hides, while FocusForTyping uses _Process to open the virtual
- * keyboard two frames later.
+ * keyboard two frames later. When SentLineLimit is above zero, plain Up and Down step through the
+ * lines sent from this field and back to the unfinished text.
  */
+using System.Collections.Generic;
 using Godot;
 using BeldeVex.Domain;
 
@@ -39,6 +41,10 @@
     /// Frames left before ActivateTyping runs; zero means nothing is pending.
     /// </summary>
     private int _typingFocusDelayFrames;
+    /// <summary>
+    /// Lines sent from this field; it stays empty while SentLineLimit is zero.
+    /// </summary>
+    private readonly ChatSentLines _sentLines = new();
 
     public event System.Action? TextEdited;
     public event System.Action<string>? MessageSubmitted;
@@ -56,6 +62,16 @@
             CustomMinimumSize = new Vector2(0f, _fieldHeight);
             ApplyLayout();
         }
+    }
+
+    /// <summary>
+    /// How many sent lines Up and Down can bring back. Zero, the default, remembers nothing and
+    /// leaves both keys alone. Lowering the value drops the oldest lines at once.
+    /// </summary>
+    [Export] public int SentLineLimit
+    {
+        get => _sentLines.Limit;
+        set => _sentLines.Limit = value;
     }
 
     public LineEdit Input => _input;
@@ -258,22 +274,30 @@
         // The caret is clamped, so inserting ":)" into "hello" at caret 2 gives "he:)llo" with the
         // caret at 4.
         var caret = Mathf.Clamp(_input.CaretColumn, 0, current.Length);
-        // The guard keeps the inserted text from being rewritten as a smile shortcut, and
+        // WriteInputText keeps the inserted text from being rewritten as a smile shortcut, and
         // TextEdited is raised by hand below.
-        _replacingSmileShortcut = true;
-        _input.Text = current[..caret] + text + current[caret..];
-        _input.CaretColumn = caret + text.Length;
-        _replacingSmileShortcut = false;
+        WriteInputText(current[..caret] + text + current[caret..], caret + text.Length);
         UpdateClearRecipientButton();
         TextEdited?.Invoke();
     }
 
     private void OnLineGuiInput(InputEvent @event)
     {
-        // Non-key events and unmatched keys fall through to the LineEdit's normal editing.
-        if (@event is not InputEventKey key
-            || !ChatInputShortcuts.TryMatch(key, out var shortcut))
-        {
+        // Non-key events fall through to the LineEdit's normal editing.
+        if (@event is not InputEventKey key)
+        {
+            return;
+        }
+
+        // Chat shortcuts are tried first, so a binding that uses an arrow key keeps its meaning.
+        // Keys that neither a shortcut nor the sent lines claim also fall through.
+        if (!ChatInputShortcuts.TryMatch(key, out var shortcut))
+        {
+            if (TryHandleSentLineKey(key))
+            {
+                _input.AcceptEvent();
+            }
+
             return;
         }
 
@@ -285,6 +309,8 @@
         }
         else if (shortcut.Send)
         {
+            // Remembered first, because a listener may clear the field.
+            RememberSentLine(_input.Text);
             SendShortcutPressed?.Invoke(shortcut.Route);
         }
 
@@ -303,6 +329,7 @@
             return;
         }
 
+        RememberSentLine(text);
         MessageSubmitted?.Invoke(text);
     }
 
@@ -311,14 +338,88 @@
         if (!_replacingSmileShortcut
             && SmileCatalog.TryApplyShortcut(text, _input.CaretColumn, out var replacement, out var nextCaret))
         {
-            _replacingSmileShortcut = true;
-            _input.Text = replacement;
-            _input.CaretColumn = nextCaret;
-            _replacingSmileShortcut = false;
+            WriteInputText(replacement, nextCaret);
         }
 
         // The button update and TextEdited run for every change, whether or not a replacement
         // happened.
+        UpdateClearRecipientButton();
+        TextEdited?.Invoke();
+    }
+
+    /// <summary>
+    /// Writes text and caret under the guard, so the text is taken as it is. Raising TextEdited and
+    /// refreshing the clear button are left to the caller.
+    /// </summary>
+    private void WriteInputText(string text, int caret)
+    {
+        _replacingSmileShortcut = true;
+        _input.Text = text;
+        _input.CaretColumn = caret;
+        _replacingSmileShortcut = false;
+    }
+
+    private void RememberSentLine(string text)
+    {
+        if (SentLineLimit == 0)
+        {
+            return;
+        }
+
+        // A line that holds only a recipient has no message worth recalling. Other lines are stored
+        // whole, so a recalled whisper still goes to the same recipient.
+        var message = ChatNickParser.TryGetLeadingRecipientPrefix(text, out _)
+            ? ChatNickParser.RemoveLeadingRecipientPrefix(text)
+            : text;
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return;
+        }
+
+        _sentLines.Remember(text);
+    }
+
+    /// <summary>
+    /// Returns true when the key belongs to the sent lines. That includes presses with nowhere left
+    /// to go, so that one Up too many does not move the focus out of the field.
+    /// </summary>
+    private bool TryHandleSentLineKey(InputEventKey key)
+    {
+        if (!key.Pressed || _sentLines.IsEmpty || !_input.Editable)
+        {
+            return false;
+        }
+
+        if (key.ShiftPressed || key.CtrlPressed || key.AltPressed || key.MetaPressed)
+        {
+            return false;
+        }
+
+        switch (key.Keycode)
+        {
+            case Key.Up:
+                if (_sentLines.TryStepBack(_input.Text, _input.CaretColumn, out var older))
+                {
+                    ShowSentLine(older, older.Length);
+                }
+
+                return true;
+            case Key.Down:
+                if (_sentLines.TryStepForward(_input.Text, out var newer, out var caret))
+                {
+                    ShowSentLine(newer, caret);
+                }
+
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void ShowSentLine(string line, int caret)
+    {
+        WriteInputText(line, caret);
+        // The line may carry a recipient that the previous text did not have, or the reverse.
         UpdateClearRecipientButton();
         TextEdited?.Invoke();
     }
@@ -439,3 +540,124 @@
     private static readonly StyleBoxEmpty TransparentStyle = new();
     private float _fieldHeight = 38f;
 }
+
+/// <summary>
+/// The lines sent from one chat field, ordered by last use, and the position of a walk through
+/// them. A walk lasts only while the field still holds the line shown last; any other text counts
+/// as a new draft.
+/// </summary>
+internal sealed class ChatSentLines
+{
+    /// <summary>Oldest first, without repeats.</summary>
+    private readonly List<string> _lines = new();
+    private int _limit;
+    /// <summary>
+    /// Index of the line shown last; equal to _lines.Count when no walk is under way.
+    /// </summary>
+    private int _position;
+    /// <summary>
+    /// Text and caret from before the walk, given back by the step past the newest line.
+    /// </summary>
+    private string _draft = string.Empty;
+    private int _draftCaret;
+
+    public int Limit
+    {
+        get => _limit;
+        set
+        {
+            _limit = Mathf.Max(0, value);
+            DropExcess();
+        }
+    }
+
+    public bool IsEmpty => _lines.Count == 0;
+
+    /// <summary>
+    /// Adds a line as the newest one and ends any walk. A line that is already known moves to the
+    /// end instead of appearing twice.
+    /// </summary>
+    public void Remember(string line)
+    {
+        if (_limit == 0)
+        {
+            return;
+        }
+
+        _lines.Remove(line);
+        _lines.Add(line);
+        DropExcess();
+    }
+
+    /// <summary>
+    /// Moves to the next older line. Returns false at the oldest one.
+    /// </summary>
+    public bool TryStepBack(string current, int caret, out string line)
+    {
+        if (!IsShowing(current))
+        {
+            _position = _lines.Count;
+            _draft = current;
+            _draftCaret = caret;
+        }
+
+        if (_position == 0)
+        {
+            line = string.Empty;
+            return false;
+        }
+
+        _position--;
+        line = _lines[_position];
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next newer line, or to the draft after the newest one. Returns false when no
+    /// walk is under way.
+    /// </summary>
+    public bool TryStepForward(string current, out string line, out int caret)
+    {
+        if (!IsShowing(current))
+        {
+            line = string.Empty;
+            caret = 0;
+            return false;
+        }
+
+        _position++;
+        if (_position < _lines.Count)
+        {
+            line = _lines[_position];
+            caret = line.Length;
+            return true;
+        }
+
+        line = _draft;
+        caret = _draftCaret;
+        EndWalk();
+        return true;
+    }
+
+    private bool IsShowing(string current)
+        => _position < _lines.Count && _lines[_position] == current;
+
+    private void DropExcess()
+    {
+        var excess = _lines.Count - _limit;
+        if (excess > 0)
+        {
+            _lines.RemoveRange(0, excess);
+        }
+
+        // Indexes may have shifted, so a walk cannot go on from its old position.
+        EndWalk();
+    }
+
+    private void EndWalk()
+    {
+        _position = _lines.Count;
+        _draft = string.Empty;
+        _draftCaret = 0;
+    }
+}
